In the position filter panel, changing the filter type throws away every parameter value on screen. Someone who compares two types, or picks the wrong one by accident, has to type all the numbers again after switching back. Returning to a type should bring back the values it had when the user left it, so that types can be tried without retyping. Values read from the controller must still win: after an upload, nothing typed earlier may reappear. Values kept for one CNC group must not come back under another group.

CBOX_Type_OnSelectionChanged empties SP_Parameters, _Parameters and _ParamsArgs on every type change, and then AddParameter creates a new box for each parameter of the chosen type. The boxes are the only place where the typed numbers live. Once the three collections are cleared, nothing refers to the old boxes any more, and the numbers go with them. For a panel whose purpose is tuning a filter, trying another type and coming back is an ordinary thing to do, so this loss is a real nuisance.

As an example, suppose type index 2 defines two parameters and the user has 120 and 35 in its boxes. The user selects index 3 and then index 2 again. Under the present lines the second selection builds two new boxes, which hold whatever a new box starts with, and 120 and 35 are gone. Under the new lines, leaving index 2 stores its two boxes under key 2, and selecting it again puts the same two boxes back with 120 and 35 still in them.

I keep the boxes themselves and not a copy of their numbers. AddParameter creates either a SmartDoubleTextBox or a SmartIntTextBox depending on fp.Factor, so copying values would need a read and a write path for each kind, and rounding or formatting could change what the user typed. Keeping the control avoids all of that. It also preserves the "percents" name and the DataChangedEvent subscription, so nothing has to be attached a second time. The download entry created with the box still points at that same box, so I store the entries alongside the boxes.

The storing has to happen before the clearing, at the top of the handler. At that moment CBOX_Type.SelectedIndex already holds the new type, so I need a separate record of which type the boxes on screen belong to. That is _ShownType, which starts at -1 and is updated each time the handler has refilled the panel. RememberShownParams copies both lists, because the handler clears _Parameters and _ParamsArgs straight afterwards, and a stored reference to the lists themselves would end up empty. If there are no boxes it stores nothing, which also covers the very first selection, when _ShownType is still -1.

Uploading needs the most care. ContinueUploading sets SelectedIndex from the type it receives, and that raises the same handler. At that point the boxes on screen hold the old values, which the controller's values are about to supersede. If they were stored, a user who later picked that type would see numbers from before the upload. The handler therefore stores nothing while _IsUploading is set.

That alone is not enough, because boxes stored before the upload would survive it. I clear _RememberedParams inside the Dispatcher.Invoke action, just before SelectedIndex is assigned. The order matters: if the controller reports index 2 while boxes for index 2 are stored, clearing first makes the handler build new boxes for the uploader to fill. I prefer this place to the start of the upload, because a type request that fails then costs the user nothing. The action also runs on the UI thread, where the handler uses the dictionary. When the reported index equals the current one, the existing boxes stay on screen exactly as they do today, and they are stored normally the next time the user leaves that type.

The CNC group is the other thing that makes stored values wrong. The CNCGroup setter changes which array the panel refers to, so numbers kept for group A say nothing about group B. The setter drops the stored boxes when the value differs from _CNCGroup. The comparison is deliberate: CncView assigns the group and also starts uploads on the panel, and assigning the group it already has should not lose anything. The setter leaves the boxes currently on screen alone, as it does now, and the upload that probably follows overwrites them.

The tooltip follows from this. AddParameter sets it from PosFDefTT when the box is created, so it names the group of that moment. A box can stay on screen through a group change, be stored later and then return with the old group in its tooltip. For example, a first parameter box built under group A carries "CNCAPosFDef[2];", although the panel may be on group B by the time it returns. ShowParameter therefore sets the tooltip each time a box goes on screen, whether it is new or stored, and the example then reads "CNCBPosFDef[2];".

AddParameter still writes the label text first, so the header labels are filled for stored boxes as well as for new ones. It then either passes the stored box and entry to ShowParameter or creates them as before. Indexing kept.Boxes by idx is safe as long as the filter definitions do not change while the program runs, which is probably the case, because the stored list was filled by a loop over the same def.Params.

Change tracking keeps its present rules. Outside an upload the handler still ends with OnDataChanged(CBOX_Type), so returning to the first type still marks the combo and sets the flag, even though the values are the earlier ones. ClearChangedStatus resets only the boxes on screen. A stored box that the user edited keeps its own mark, which is right because its value has not been sent. I say so in the summary of that method.

There is one consequence a caller would notice. After the user switches away and back, the panel's download entries carry the earlier numbers and not those of new boxes. That is the purpose of the change, and the messages, the slots and the order of the entries are not affected by it.

A test should pin down four cases. Switching from one type to another and back restores the values, for both integer and decimal boxes. An upload that reports a previously visited type shows only controller values, and later selecting other visited types gives new boxes. Assigning a different CNCGroup drops stored values, while assigning the same one keeps them. Finally, a restored box that is edited still sets DataChanged, which confirms that its event subscription survives being taken out of SP_Parameters and put back.

@@ -1,8 +1,9 @@
 /*
  * A WPF panel that edits one position filter: a checkbox for the on/off mnemonic, a combo for the
  * filter type stored at index 1 of the definition array, and numeric boxes for that type's
- * parameters at indices 2 and up. Choosing a type rebuilds the parameter boxes from
- * FilterCommon.FiltersDefs. Uploading happens in two stages: the type is read first and the combo
+ * parameters at indices 2 and up. Choosing a type builds its parameter boxes from
+ * FilterCommon.FiltersDefs, or brings back the boxes the user left when switching away from that
+ * type. Uploading happens in two stages: the type is read first and the combo
  * is set from it, and only then are the rebuilt boxes read. _IsUploading stays set throughout, so
  * those programmatic changes are not marked as user edits. Downloads and snapshots list the same
  * mnemonics, and the Bode button charts the current values.
@@ -58,12 +59,29 @@
         private string _Axis;
 
         /// <summary>
-        /// Parameter boxes and their download entries, kept in matching order. Both are rebuilt
+        /// Parameter boxes and their download entries, kept in matching order. Both are refilled
         /// together on every type change, so index i in one list matches index i in the other and
         /// array slot 2+i.
         /// </summary>
         private readonly List<SmartTextBox>      _Parameters     = new List<SmartTextBox>();
         private readonly List<MsgToControlArgs>  _ParamsArgs     = new List<MsgToControlArgs>();
+
+        private sealed class RememberedParams
+        {
+            public List<SmartTextBox>     Boxes;
+            public List<MsgToControlArgs> Args;
+        }
+
+        /// <summary>
+        /// Boxes and entries of types the user has switched away from, keyed by type index. Cleared
+        /// when the controller's type arrives and when the CNC group changes.
+        /// </summary>
+        private readonly Dictionary<int, RememberedParams> _RememberedParams = new Dictionary<int, RememberedParams>();
+
+        /// <summary>
+        /// Type index that the boxes in _Parameters belong to; -1 before the first type change.
+        /// </summary>
+        private int _ShownType = -1;
 
         private readonly APISendWrapper          _TypeSOM            = new APISendWrapper(true);
         private readonly DataControlsUL          _Uploader           = new DataControlsUL();
@@ -83,6 +101,10 @@
             // time they are used.
             set
             {
+                // Values remembered for one group say nothing about another.
+                if (value != _CNCGroup)
+                    _RememberedParams.Clear();
+
                 _CNCGroup            = value;
                 CBOX_Type.ToolTip   = string.Format("CNC{0}PosFDef[1];", value);
             }
@@ -236,7 +258,11 @@
         #region Helper
         private void CBOX_Type_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Rebuilds from scratch so that box count, kind and labels always match the chosen
+            // During an upload the old values are being superseded, so they are not remembered.
+            if (!_IsUploading)
+                RememberShownParams();
+
+            // Empties the panel first so that box count, kind and labels always match the chosen
             // type. An index absent from FiltersDefs leaves no parameters.
             SP_Parameters.Children.Clear();
             _Parameters.Clear();
@@ -250,19 +276,45 @@
             if (FilterCommon.FiltersDefs.ContainsKey(CBOX_Type.SelectedIndex))
             {
                 var def = FilterCommon.FiltersDefs[CBOX_Type.SelectedIndex];
+                // Stays null for a type with nothing remembered.
+                _RememberedParams.TryGetValue(CBOX_Type.SelectedIndex, out var kept);
                 for (var i = 0; i < def.Params.Count; i++)
                 {
-                    AddParameter(i, def.Params[i]);
+                    AddParameter(i, def.Params[i], kept);
                 }
             }
+            _ShownType = CBOX_Type.SelectedIndex;
+
             // During an upload this call is ignored, so a type set from the controller is not
             // marked as edited.
             OnDataChanged(CBOX_Type);
         }
 
-        private void AddParameter(int idx, FilterParam fp)
+        /// <summary>
+        /// Stores the boxes on screen under their type. The lists are copied because the caller
+        /// clears them next.
+        /// </summary>
+        private void RememberShownParams()
+        {
+            if (_Parameters.Count == 0)
+                return;
+
+            _RememberedParams[_ShownType] = new RememberedParams
+                                            {
+                                                Boxes = new List<SmartTextBox>(_Parameters),
+                                                Args  = new List<MsgToControlArgs>(_ParamsArgs)
+                                            };
+        }
+
+        private void AddParameter(int idx, FilterParam fp, RememberedParams kept)
         {
             _ParamLabels[idx].Text = fp.Label + " " + fp.Units;
+
+            if (kept != null)
+            {
+                ShowParameter(idx, kept.Boxes[idx], kept.Args[idx]);
+                return;
+            }
 
             SmartTextBox val;
             // A scale factor selects a decimal box; without one the value is an integer. The
@@ -287,17 +339,25 @@
                       };
                 val.DataChangedEvent += delegate { OnDataChanged(null); };
             }
-            val.ToolTip = PosFDefTT(2 + idx);
 
             // The name tags percent-valued parameters for the scaling in GetFiltDefParams.
             if (fp.Units == "[%]")
             {
                 val.Name = "percents";
             }
-            SP_Parameters.Children.Add(val);
-            _Parameters.Add(val);
-
-            _ParamsArgs.Add(new MsgToControlArgs("", val) { Factor = fp.Factor });
+            ShowParameter(idx, val, new MsgToControlArgs("", val) { Factor = fp.Factor });
+        }
+
+        /// <summary>
+        /// Puts a new or remembered box on screen. The tooltip is set every time because a
+        /// remembered box may have been built under another CNC group.
+        /// </summary>
+        private void ShowParameter(int idx, SmartTextBox box, MsgToControlArgs args)
+        {
+            box.ToolTip = PosFDefTT(2 + idx);
+            SP_Parameters.Children.Add(box);
+            _Parameters.Add(box);
+            _ParamsArgs.Add(args);
         }
 
         #region uploading
@@ -312,6 +372,9 @@
             // If the index is unchanged, the existing boxes are kept.
             Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
                                                                     {
+                                                                        // Cleared first, so that the type change
+                                                                        // cannot bring back older values.
+                                                                        _RememberedParams.Clear();
                                                                         CBOX_Type.SelectedIndex  = filterType;
                                                                         // Black restores the unchanged look, since
                                                                         // OnDataChanged was skipped during the upload.
@@ -349,8 +412,9 @@
         }
 
         /// <summary>
-        /// Undoes the marks set by OnDataChanged and by the boxes, and resets the flag. Called
-        /// after a download list is built.
+        /// Undoes the marks set by OnDataChanged and by the boxes on screen, and resets the flag.
+        /// Called after a download list is built. Boxes remembered for other types keep their
+        /// marks, because their values are not sent.
         /// </summary>
         private void ClearChangedStatus()
         {
